Loading the card config and picking a single card by rate both walk their lists through saved counts and indexes, with vaguely named locals such as temp and tempNum. Make both loops read plainly, so the weighted pick is easy to check, with identical results.

When the loaded config has entries, LoadCfg saves cfg.Count in temp, clears items, then loops by index and fetches cfg[i] just to call Parse and add the card. GetRandomCard does the same with maxNum and an item variable declared well above the loop that fills it. Neither loop uses its index for anything except fetching the element, so the counter and the saved count are only noise. The weighted pick is also hard to read because the roll is called rate, the same word as the item.rate values being summed, while the running sum is called tempNum.

A foreach says directly what both loops do: visit every card in list order. I also name the two floats roll and total, the words the comment above them already uses, so that the comment and the code describe the pick in the same terms. I considered replacing the pick with a LINQ query, but a running total with an early return is clearer as a plain loop. Keeping the for loops and only renaming the locals would leave the pointless indexing in place.

The one thing foreach adds is that it throws if the list changes during the walk. In LoadCfg the walk is over cfg while the additions go to items, and in GetRandomCard the body only reads item.rate, so neither loop modifies what it enumerates. I assume config updates arrive on the main thread, which is probably so; a reload from another thread would already be unsafe with the index loop.

With rates 30, 50 and 20 and a roll of 65, tempNum goes to 30, then 80, and the second card is returned; total takes the same steps and returns the same card. With a roll of 80 the comparison is still >=, so the second card wins there too. A test should pin that boundary, the null result when the rates fall short of the roll, and that loaded cards keep their config order.

@@ -37,13 +37,10 @@
 
         if (cfg.Count > 0)
         {
-            int temp = cfg.Count;
-
             items.Clear();
 
-            for (int i = 0; i < temp; i++)
+            foreach (CardItem c in cfg)
             {
-                CardItem c = cfg[i];
                 c.Parse();
                 items.Add(c);
             }
@@ -56,21 +53,17 @@
     /// <returns></returns>
     public static CardItem GetRandomCard()
     {
-        int maxNum = items.Count;
-        CardItem item;
         // Weighted pick: rates are added in list order until the total reaches a roll between 0
         // and 100. With rates 30, 50 and 20, a roll of 65 passes 30, stops at 80 and returns the
         // second card. An empty list, or rates that add up to less than the roll, returns null.
-        float rate = UnityEngine.Random.Range(0f, 100f);
-        float tempNum = 0;
+        float roll = UnityEngine.Random.Range(0f, 100f);
+        float total = 0;
 
-        for (int i = 0; i < maxNum; i++)
+        foreach (CardItem item in items)
         {
-            item = items[i];
+            total += item.rate;
 
-            tempNum += item.rate;
-
-            if (tempNum >= rate)
+            if (total >= roll)
             {
                 return item;
             }
